On volumes whose clusters are smaller than a file record, the MFT scan loses files. When a run of a fragmented MFT ends in the middle of a record, that half is thrown away and everything read from the next run is out of step, so the tree comes back incomplete with no reason given. The MFT's own extension records suffer too: one that is split, or that only becomes reachable through a later one, refuses the volume. Records should be read correctly wherever the run boundaries fall. Refusal texts and cancellation stay as they are.

The scan reads the MFT run by run. For each run it takes the byte length, cuts it into chunks of at most 4 MB, and divides each chunk by recSize to get the number of records. The existing comment says plainly that a partial record at the tail is dropped. That is harmless when every run holds a whole number of records, and it goes wrong as soon as one does not.

A run is a whole number of clusters, so it holds whole records whenever a cluster is at least as large as a record. With 4096-byte clusters and 1024-byte records nothing can go wrong. With 512-byte clusters and 1024-byte records, any run that starts on a record and has an odd number of clusters ends half way through a record. The same applies to 4096-byte records on smaller clusters.

Take 512-byte clusters, 1024-byte records and an MFT of two runs, 5 clusters and 11 clusters. That is 8192 bytes, or 8 records. Today the first run is 2560 bytes, so recs is 2 and the last 512 bytes are ignored. The second run is 5632 bytes, so recs is 5, but its first byte is the middle of record 2. All five slices are cut 512 bytes off, and done ends at 7 instead of 8.

Nothing in the loop notices this. It simply finishes its runs with done below n and goes on to Build. The misaligned slices go to ParseRecord, which most likely ignores them because they do not begin like a record. The user would then see a tree that looks complete and is not. For a reader that would rather refuse a volume than guess, that is the worst outcome.

The lookup of the MFT's own extension records has a related flaw. It finds the run holding the record's first cluster, widens the read to whole clusters and then reads all of them contiguously from that one place. Record 21 in the 512-byte example starts at byte 21504, which is VCN 42, and needs VCN 43 as well. If a run ends after VCN 42, the second half comes from whatever happens to follow on disk. The signature and fixup check that comes next should then reject it, and the whole volume is refused as unreadable although the record is fine.

There is also an ordering assumption. The extension records are visited in ascending number, and each must lie in runs known at that moment. With 4096-byte clusters, suppose the base record maps VCN 0 to 99, record 300 (VCN 75) maps 200 to 299, and record 900 (VCN 225) maps 100 to 199. Record 600 sits at VCN 150. Today 600 comes before 900 and fails as outside the known MFT, even though 900 is already readable and would reveal it. I expect such a layout to be rare, but the refusal is needless.

All three come from treating a run as the unit of reading when the MFT is really one stream of bytes that happens to be stored in pieces. So I want one small type, RunMap, that takes an offset inside the MFT and fills a buffer from as many runs as the range crosses. The main loop and the extension lookup can then both ask for bytes by MFT offset and stop caring where a run ends.

The narrower alternative is to carry the leftover bytes of a run over to the front of the buffer before the next one. That would repair the main loop, but it needs its own bookkeeping for the shifted buffer and does nothing for the extension records. Refusing volumes with clusters smaller than records would be simpler still and would at least be honest, but it gives up on volumes that can be read perfectly well.

In the new loop, chunks are cut from the stream. For the 8-record example, chunk is the smaller of 4194304 and 8192, so recs is 8. RunMap.Read fills the first 2560 bytes from the first run and the remaining 5632 from the second, and record 2 is whole at offset 2048. The loop ends on done < n alone. It therefore relies on coverage being at least n records long, which the check on the valid data length made earlier in the scan should guarantee.

Reads on a volume handle have to stay on sector boundaries. The chunk size, 4 MB, is a multiple of every cluster and record size NTFS uses, so every chunk begins on a cluster and on a record, and each piece inside it begins and ends on a cluster. I name it as a constant to keep that condition next to the number. The extension read keeps its widening to whole clusters and starts at the record's offset minus off, so it is aligned as well.

For the extension records I keep a pending list in ascending order and always take the first one whose clusters are all on disk in known runs. Where today's order works, the same order results. If none can be reached, the refusal keeps its wording and names the lowest record still waiting. RunMap holds the caller's list itself, so runs that DecodeRuns appends are found on the next look. OnDisk treats a sparse run as not reachable, as the present l >= 0 test does, while Read zeroes such a stretch, as the main loop does today.

MftExtents has to return the VCNs along with the LCNs, because the map looks runs up by VCN. It already sorts the runs and checks them for gaps, so it can return that list directly instead of building a second one without VCNs. On a badly fragmented MFT a lookup from the start for every piece would add up, so RunMap begins each search at the run that served the last one. Sequential reading then finds its run at once or one step further on.

Cancellation is checked today before each chunk, and a chunk never spans two runs. If the check sat only at the top of the new loop, a 4 MB chunk made of many tiny runs could delay it noticeably. I pass the token into Read, which checks it before each piece, so the granularity stays at one run or finer. Progress does move differently: it advances once per 4 MB of MFT rather than after every short run. The scanner calls TryScan exactly as before, and the window that shows LastFailure as a tip still gets the same kind of text.

A test should build runlists by hand over a file that stands in for the volume. It should pin down runs of 5 and 11 clusters yielding 8 intact records, a range within a single run, an extension record split across two runs, and the 300, 600, 900 ordering above. A record that no runlist reaches must still be refused as outside the known MFT. I assume, as the present code does, that record 0 itself lies in one piece, since it has to be read before any run is known.

@@ -56,6 +56,9 @@
         private const uint GenericRead = 0x80000000, ShareAll = 7, OpenExisting = 3;
         private const uint FsctlGetNtfsVolumeData = 0x00090064;
         private const int RootRecord = 5;
+        // A whole number of clusters and of file records at every size NTFS uses, so each chunk of
+        // the MFT starts on both.
+        private const int ChunkBytes = 4 << 20;
         private const byte FInUse = 1, FDir = 2, FCloud = 4, FNamed = 8;
         private const long FileTimeToTicks = 504911232000000000L;
 
@@ -126,7 +129,8 @@
             ReadExact(h, rec0, v.MftStartLcn * cluster);
             if (!Fixup(rec0.AsSpan(0, recSize), recSize)) return Fail("record 0 fixup");
 
-            List<(long Lcn, long Len)> mft = MftExtents(h, rec0, recSize, cluster, sector, out string why);
+            List<(long Vcn, long Lcn, long Len)> mft =
+                MftExtents(h, rec0, recSize, cluster, sector, out string why);
             if (mft == null || mft.Count == 0) return Fail(why ?? "no runs");
 
             // If the runs cover less than the valid data length, the read loop would stop short
@@ -150,32 +154,28 @@
             progress.Current = letter + " MFT";
             progress.Fraction = 0;
 
-            // Big sequential reads, 4 MB at a time.
-            var meta  = new byte[4 << 20];
-            long done = 0;
-            foreach (var (lcn, len) in mft)
-            {
-                long bytes = len * cluster;
-                // done < n stops at the valid data length, so clusters allocated beyond it are
-                // never parsed.
-                for (long at = 0; at < bytes && done < n; at += 4 << 20)
-                {
-                    token.ThrowIfCancellationRequested();
-                    // The last chunk of a run may be shorter than 4 MB. recs then drops any
-                    // partial record at its tail.
-                    int chunk = (int)Math.Min(4 << 20, bytes - at);
-                    if (lcn < 0) Array.Clear(meta, 0, chunk); // sparse hole, unreachable in practice
-                    else ReadExact(h, meta.AsSpan(0, chunk), lcn * cluster + at);
-
-                    int recs = chunk / recSize;
-                    for (int r = 0; r < recs && done < n; r++, done++)
-                        ParseRecord(meta.AsSpan(r * recSize, recSize), (int)done, recSize, t);
-
-                    // Reading the MFT takes the progress bar up to 0.85. Build moves it through
-                    // 0.88, 0.93 and 0.97.
-                    progress.Fraction = 0.85 * done / n;
-                    Interlocked.Exchange(ref progress.Files, done);
-                }
+            // Big sequential reads, 4 MB at a time. The chunks are cut from the MFT as one stream
+            // and not run by run: with clusters smaller than a record, a run may end in the middle
+            // of a record, and the next run holds the rest of it.
+            var meta   = new byte[ChunkBytes];
+            var stream = new RunMap(mft, cluster);
+            long done  = 0;
+            // done < n stops at the valid data length, so clusters allocated beyond it are never
+            // parsed. The runs cover at least that much, so the stream cannot end first.
+            for (long at = 0; done < n; at += ChunkBytes)
+            {
+                // Only the last chunk of the whole MFT may be shorter than the buffer.
+                int chunk = (int)Math.Min(ChunkBytes, coverage - at);
+                stream.Read(h, meta.AsSpan(0, chunk), at, token);
+
+                int recs = chunk / recSize;
+                for (int r = 0; r < recs && done < n; r++, done++)
+                    ParseRecord(meta.AsSpan(r * recSize, recSize), (int)done, recSize, t);
+
+                // Reading the MFT takes the progress bar up to 0.85. Build moves it through
+                // 0.88, 0.93 and 0.97.
+                progress.Fraction = 0.85 * done / n;
+                Interlocked.Exchange(ref progress.Files, done);
             }
 
             return Build(driveRoot, t, n, exts, progress, token);
@@ -444,7 +444,7 @@
 
         // The MFT's own runs in VCN order - through its $ATTRIBUTE_LIST when the runs spill into
         // extension records.
-        private static List<(long Lcn, long Len)> MftExtents(
+        private static List<(long Vcn, long Lcn, long Len)> MftExtents(
             SafeFileHandle h, byte[] rec0, int recSize, int cluster, int sector, out string why)
         {
             why = null;
@@ -487,25 +487,27 @@
                 }
 
                 // Each extension record is located through the runs known so far, read, and its
-                // $DATA runs added.
-                var rb = new byte[Math.Max(cluster, recSize) * 2];
-                foreach (long er in refs)
-                {
-                    // The extension record's byte offset inside the MFT is turned into a VCN. With
-                    // 1024-byte records and 4096-byte clusters, record 40 sits at byte 40960,
-                    // which is VCN 10.
-                    long at = er * recSize;
-                    long cv = at / cluster;
-                    long lcn = -1;
-                    foreach (var (vcn, l, len) in runs)
-                        if (cv >= vcn && cv < vcn + len && l >= 0) { lcn = l + (cv - vcn); break; }
-                    if (lcn < 0) { why = $"extension record {er} outside known MFT"; return null; }
-
-                    int off  = (int)(at % cluster);
+                // $DATA runs added. Those runs may be the very ones another extension record sits
+                // in, so the lowest record within reach goes first and the others wait their turn.
+                var rb      = new byte[Math.Max(cluster, recSize) * 2];
+                var known   = new RunMap(runs, cluster);
+                var pending = new List<long>(refs);
+                while (pending.Count > 0)
+                {
+                    int next = pending.FindIndex(r => known.OnDisk(r * recSize, recSize));
+                    // Nothing left can be reached, and no further runs will turn up.
+                    if (next < 0) { why = $"extension record {pending[0]} outside known MFT"; return null; }
+                    long er = pending[next];
+                    pending.RemoveAt(next);
+
+                    // The record's byte offset inside the MFT. With 1024-byte records and
+                    // 4096-byte clusters, record 41 sits at byte 41984, 1024 bytes into VCN 10.
+                    long at  = er * recSize;
+                    int  off = (int)(at % cluster);
                     // The read is widened to whole clusters. An offset of 512 with a 1024-byte
                     // record and 4096-byte clusters reads 4096 bytes.
                     int span = (off + recSize + cluster - 1) / cluster * cluster;
-                    ReadExact(h, rb.AsSpan(0, span), lcn * cluster);
+                    known.Read(h, rb.AsSpan(0, span), at - off);
                     var er2 = rb.AsSpan(off, recSize);
                     if (BinaryPrimitives.ReadUInt32LittleEndian(er2) != 0x454C4946 || !Fixup(er2, recSize))
                         { why = $"extension record {er} unreadable"; return null; }
@@ -528,14 +530,12 @@
             // Sorted by VCN, the runs must follow on from 0 without a gap.
             runs.Sort((x, y) => x.Vcn.CompareTo(y.Vcn));
             long expect = 0;
-            var plan = new List<(long Lcn, long Len)>(runs.Count);
-            foreach (var (vcn, l, len) in runs)
+            foreach (var (vcn, _, len) in runs)
             {
                 if (vcn != expect) { why = $"gap in MFT runs at vcn {expect}"; return null; }
-                plan.Add((l, len));
                 expect += len;
             }
-            return plan;
+            return runs;
         }
 
         private static bool DecodeRuns(ReadOnlySpan<byte> attr, List<(long, long, long)> output)
@@ -580,6 +580,68 @@
             return true;
         }
 
+        // The MFT's runs seen as the one stream of bytes they make up. Offsets count from the start
+        // of the MFT, and a range may begin in one run and end in another. The list stays the
+        // caller's own, so runs appended to it later are found as well.
+        private sealed class RunMap
+        {
+            private readonly List<(long Vcn, long Lcn, long Len)> runs;
+            private readonly int cluster;
+            private int last; // the run found last; a sequential read goes on from there
+
+            public RunMap(List<(long Vcn, long Lcn, long Len)> runs, int cluster)
+            {
+                this.runs = runs;
+                this.cluster = cluster;
+            }
+
+            // Whether every cluster the range touches lies in a known run that is not a hole.
+            public bool OnDisk(long offset, int length)
+            {
+                for (long vcn = offset / cluster; vcn * cluster < offset + length; vcn++)
+                {
+                    int i = RunOf(vcn);
+                    if (i < 0 || runs[i].Lcn < 0) return false;
+                }
+                return true;
+            }
+
+            // Fills the buffer, one read per run the range crosses. The range has to begin and end
+            // on a cluster, because the volume handle only takes whole sectors.
+            public void Read(SafeFileHandle h, Span<byte> buffer, long offset,
+                             CancellationToken token = default)
+            {
+                int got = 0;
+                while (got < buffer.Length)
+                {
+                    // Checked per run, so a chunk made of many small runs can still be cancelled.
+                    token.ThrowIfCancellationRequested();
+                    int i = RunOf((offset + got) / cluster);
+                    if (i < 0) throw new IOException("MFT range outside its runs");
+
+                    var (vcn, lcn, len) = runs[i];
+                    long into = offset + got - vcn * cluster;
+                    int  part = (int)Math.Min(buffer.Length - got, len * cluster - into);
+                    var piece = buffer.Slice(got, part);
+                    if (lcn < 0) piece.Clear(); // sparse hole, unreachable in practice
+                    else ReadExact(h, piece, lcn * cluster + into);
+                    got += part;
+                }
+            }
+
+            // The index of the run holding the cluster, or -1. The search starts at the last hit
+            // and wraps around, since the list may still be unsorted.
+            private int RunOf(long vcn)
+            {
+                for (int k = 0; k < runs.Count; k++)
+                {
+                    int i = (last + k) % runs.Count;
+                    if (vcn >= runs[i].Vcn && vcn < runs[i].Vcn + runs[i].Len) return last = i;
+                }
+                return -1;
+            }
+        }
+
         // A resident attribute's value, or empty when it would overrun the attribute.
         private static ReadOnlySpan<byte> ResidentValue(ReadOnlySpan<byte> attr)
         {
